Splash ad callbacks can reach the wrong caller. Every PlaySplashAD call overwrites one shared set of splash delegates, and the listener handed to the SDK reads that shared set only when the SDK fires an event. If a second splash is requested before the first one has closed or failed, the first splash's show, click, skip, close and failure events go to the second caller's delegates, and the first caller never hears how its splash ended. Each splash request should report only to the delegates it was started with, however many requests overlap. The public PlaySplashAD signature and the values passed to the delegates must not change.

Today the bridge keeps five static fields for splash ads: onSplashADDidShowListener, onSplashADActionListener, onSplashADShowFailListener, onSplashADClosedListener and onSplashADSkipListener. PlaySplashAD assigns all five from its arguments, then posts PlaySplashADRunnable to the Android UI thread through runOnUiThread. That runnable builds a fresh SplashADEventListener and passes it to the SDK's playSplashAD. The listener has no state of its own; each of its callback methods, such as alvezoSplashADDidShow or alvezoSplashADClosed, reads whichever static delegate is stored at the moment the SDK calls it.

The trouble is the gap between request and event. A splash stays on screen for a while, and its close event arrives seconds after PlaySplashAD returned. If any code calls PlaySplashAD again in that window, the static fields are replaced, and every later event from the first splash is sent to the second caller's delegates. The existing comment on PlaySplashADRunnable says this outright: the listener reads the static splash delegates at the time the SDK calls it. So the per-request listener object exists, but it does not carry anything that ties it to its request.

Take a concrete sequence. A caller starts request A with delegates closeA and failA, and before A ends, another path starts request B with closeB and failB. Under the present lines, when the SDK later calls alvezoSplashADClosed on A's listener with ADID "x", playFinished true, isClick false, isSkip false, the call lands in closeB("x", true, false, false); closeA is never called, and B's owner sees two close events, one of them for an ad it never showed. Under the new lines A's listener holds closeA itself, so the same event produces closeA("x", true, false, false) and B's delegates are untouched until B's own listener reports.

The fix follows from the object the code already creates per request. SplashADEventListener is constructed once per PlaySplashAD, so it is the natural owner of that request's delegates. I give it five readonly instance fields and a constructor that takes the five delegates in the same order PlaySplashAD receives them, and each callback method invokes its own field instead of a static one. The proxy interface name passed to the base constructor stays "com.alvezo.SDK.SplashADEventListener", and the method names the SDK calls by reflection stay exactly as they are.

One alternative the code suggests is to keep the statics and refuse, or queue, a second PlaySplashAD while one is pending. That would need a notion of "pending" that the bridge does not have: nothing tells it reliably when the SDK has finished with a listener, since a splash may end through alvezoSplashADClosed or alvezoSplashADShowFail, and skip is followed by close in some flows. Blocking also changes caller-visible behaviour, because a second request that works today would be dropped. Binding the delegates to the listener keeps every request working and simply routes each event to its own origin.

Another option would be a dictionary keyed by ad id. The SDK does pass "ADID" in the map for show, close and skip, but alvezoSplashADAction receives a map the code never reads, and alvezoSplashADShowFail receives the error object, not a map, so there is no id to key on for failures. The listener instance is the only handle that is present for every callback, which is why ownership has to live there.

With the delegates moved into the listener, the five static splash fields have no remaining readers, so they go, and the summary comment above the remaining statics changes. It currently claims splash delegates are set on each PlaySplashAD, which would become false; it now says the statics serve the debug and video proxies, are set by SetDebugListener and SetEventListener, and that splash delegates live in each SplashADEventListener. The header comment at the top of the file makes the same claim about splash delegates coming from PlaySplashAD into static fields, so it is rewritten to describe the split: debug and video delegates in statics, splash delegates carried by the per-request listener.

PlaySplashAD now constructs the listener itself, on the calling thread, right away, passing its five arguments. That is the point where the delegates are captured, so a second call made a moment later cannot affect the first request even if the first runnable has not yet run on the UI thread. Under the present code that race is also real: two quick calls before the UI thread runs either runnable would leave both listeners reading B's delegates from the first event on.

PlaySplashADRunnable gains a parameter for the listener and just hands it to playSplashAD. The runOnUiThread call wraps a lambda that captures the local listener, still as an AndroidJavaRunnable, so the SDK call still happens on the UI thread and PlaySplashAD still returns before the splash is requested. The comment about runOnUiThread stays accurate and is kept.

Building the proxy on the calling thread instead of the UI thread is a small shift worth checking. The AndroidJavaProxy base constructor resolves the Java interface by name, which needs a thread attached to the JVM. PlaySplashAD is probably called from the Unity main thread, which already makes JNI calls such as mUnityActivity.Call in the same method, so the construction should be safe there. Nothing else about the proxy depends on which thread created it; hashCode still answers with the C# object's hash, now per request exactly as before.

The values passed to the delegates do not change. alvezoSplashADDidShow and alvezoSplashADSkip still read "ADID" from the map, alvezoSplashADShowFail still builds an ADPlayError from getErrorCode and getDesc on the error object, and alvezoSplashADClosed still unboxes playFinished, isClick and isSkip with booleanValue in that order. A null delegate still throws when its event fires, as it did when the static was null; I am not adding guards, because that would change what callers observe for reasons unrelated to routing.

The public surface stays identical. PlaySplashAD keeps its name and five parameters, so Advertisement, which creates this class with new Android.Android() on Android and presumably calls PlaySplashAD through IPlatform, compiles and behaves the same when only one splash is in flight. The debug and video paths, including Init, SetEventListener, PlayAD and the fail-101 fallback, are not touched. Advertisement probably passes delegates that queue events for Update; if it passes the same set every time, routing was already correct for it, but any caller passing distinct delegates per request now gets the right ones.

A test should pin down the overlap case: create two listeners through two PlaySplashAD calls with distinct recording delegates, then invoke alvezoSplashADClosed and alvezoSplashADShowFail on the first listener and check that only the first set records the calls, with the same ADID and flag values the map held. A second check should confirm that a single request still delivers show, action, skip and close to its own delegates, so the ordinary path is unchanged.

@@ -3,9 +3,10 @@
  * current activity and the SDK's shared instance, registers Java proxy objects and starts the SDK
  * with the app id and key. The proxies are nested AndroidJavaProxy classes whose methods the SDK
  * calls by name. Each one reads values out of the Java objects it receives and calls the matching
- * delegate kept in a static field. The delegates come from SetDebugListener and SetEventListener
- * before Init, and from each PlaySplashAD call for splash ads, so they must be set before the SDK
- * fires the matching callback.
+ * delegate. Debug and video delegates come from SetDebugListener and SetEventListener before Init
+ * and are kept in static fields, so they must be set before the SDK fires the matching callback.
+ * Splash delegates are handed to the listener made for each PlaySplashAD call and stay with it,
+ * so every splash request reports only to the delegates it was started with.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,21 @@
 
         private class SplashADEventListener : AndroidJavaProxy
         {
-
-            public SplashADEventListener() : base("com.alvezo.SDK.SplashADEventListener")
-            {
+            // Delegates of the PlaySplashAD call that created this listener. Each request keeps
+            // its own set, so a later request cannot redirect the callbacks of an earlier one.
+            private readonly Action<string> didShowListener;
+            private readonly Action actionListener;
+            private readonly Action<ADPlayError> showFailListener;
+            private readonly Action<string, bool, bool, bool> closedListener;
+            private readonly Action<string> skipListener;
+
+            public SplashADEventListener(Action<string> _didShowListener, Action _actionListener, Action<ADPlayError> _showFailListener, Action<string, bool, bool, bool> _closedListener, Action<string> _skipListener) : base("com.alvezo.SDK.SplashADEventListener")
+            {
+                didShowListener = _didShowListener;
+                actionListener = _actionListener;
+                showFailListener = _showFailListener;
+                closedListener = _closedListener;
+                skipListener = _skipListener;
             }
 
             /// <summary>
@@ -49,12 +62,12 @@
             {
                 // The event argument is a Java Map; get with the key ADID returns the ad id
                 // string.
-                onSplashADDidShowListener(map.Call<string>("get", "ADID"));
+                didShowListener(map.Call<string>("get", "ADID"));
             }
 
             void alvezoSplashADAction(AndroidJavaObject map)
             {
-                onSplashADActionListener();
+                actionListener();
             }
 
             /// <summary>
@@ -64,19 +77,19 @@
             void alvezoSplashADShowFail(AndroidJavaObject _ADPlayError)
             {
                 ADPlayError error = new ADPlayError(_ADPlayError.Call<int>("getErrorCode"), _ADPlayError.Call<string>("getDesc"));
-                onSplashADShowFailListener(error);
+                showFailListener(error);
             }
 
             void alvezoSplashADClosed(AndroidJavaObject map)
             {
                 // The three flags are stored in the map as boxed Booleans. Each is fetched as an
                 // object and unboxed with booleanValue, so each key is expected to be present.
-                onSplashADClosedListener(map.Call<string>("get", "ADID"), map.Call<AndroidJavaObject>("get", "playFinished").Call<bool>("booleanValue"), map.Call<AndroidJavaObject>("get", "isClick").Call<bool>("booleanValue"), map.Call<AndroidJavaObject>("get", "isSkip").Call<bool>("booleanValue"));
+                closedListener(map.Call<string>("get", "ADID"), map.Call<AndroidJavaObject>("get", "playFinished").Call<bool>("booleanValue"), map.Call<AndroidJavaObject>("get", "isClick").Call<bool>("booleanValue"), map.Call<AndroidJavaObject>("get", "isSkip").Call<bool>("booleanValue"));
             }
 
             void alvezoSplashADSkip(AndroidJavaObject map)
             {
-                onSplashADSkipListener(map.Call<string>("get", "ADID"));
+                skipListener(map.Call<string>("get", "ADID"));
             }
         }
 
@@ -128,15 +141,10 @@
         }
 
         /// <summary>
-        /// Static so the proxy classes, which hold no reference to this instance, can reach them.
-        /// Video and debug delegates are set once from Init, and splash delegates on each
-        /// PlaySplashAD.
+        /// Static so the debug and video proxies, which hold no reference to this instance, can
+        /// reach them. They are set by SetDebugListener and SetEventListener; splash delegates are
+        /// not kept here but in each SplashADEventListener.
         /// </summary>
-        private static Action<string> onSplashADDidShowListener = null;
-        private static Action onSplashADActionListener;
-        private static Action<ADPlayError> onSplashADShowFailListener;
-        private static Action<string, bool, bool, bool> onSplashADClosedListener;
-        private static Action<string> onSplashADSkipListener;
         private static Action<string> onDebugLogListener;
         private static Action<bool> onHasPreloadADListener;
         private static Action<string> onVideoADWillShowListener;
@@ -187,22 +195,20 @@
 
         public void PlaySplashAD(Action<string> _onSplashADDidShowListener, Action _onSplashADActionListener, Action<ADPlayError> _onSplashADShowFailListener, Action<string, bool, bool, bool> _onSplashADClosedListener, Action<string> _onSplashADSkipListener)
         {
-            onSplashADDidShowListener = _onSplashADDidShowListener;
-            onSplashADActionListener = _onSplashADActionListener;
-            onSplashADShowFailListener = _onSplashADShowFailListener;
-            onSplashADClosedListener = _onSplashADClosedListener;
-            onSplashADSkipListener = _onSplashADSkipListener;
+            // The listener is built here, on the calling thread, so it captures exactly the
+            // delegates of this call even though the SDK request itself runs later.
+            SplashADEventListener listener = new SplashADEventListener(_onSplashADDidShowListener, _onSplashADActionListener, _onSplashADShowFailListener, _onSplashADClosedListener, _onSplashADSkipListener);
 
             // runOnUiThread queues the SDK call for the Android UI thread, so this method can
             // return before the splash is requested.
-            mUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(this.PlaySplashADRunnable));
-        }
-
-        private void PlaySplashADRunnable()
-        {
-            // A new SplashADEventListener is made per request, and it reads the static splash
-            // delegates at the time the SDK calls it.
-            mSDK.Call("playSplashAD", mUnityActivity, new SplashADEventListener());
+            mUnityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => PlaySplashADRunnable(listener)));
+        }
+
+        private void PlaySplashADRunnable(SplashADEventListener listener)
+        {
+            // The listener handed to the SDK is the one made for this request, and it reports
+            // only to that request's delegates.
+            mSDK.Call("playSplashAD", mUnityActivity, listener);
         }
 
         public void OnPause()
